The barcode printer list can be loaded from the local XML file and deleted, but this repository offers no way to save it. Any screen that edits printers has to know the file location and the serializer format on its own. A save that stops halfway, through a crash or a full disk, leaves a truncated file. The loader then quietly treats that file as an empty list, and every configured printer is lost. The repository should save the list in the same format it reads, with default printers first, and never leave a half-written file in place.

Right now the printer half of this repository has two public operations. `LoadBarcodePrinterInfo` checks for the file, builds an `XmlSerializer` for `SynchronizedObservableCollection<CogBarcodePrinterInfo>`, deserializes it and returns the items ordered by `DefaultPrinter` descending. `RemoveAllBarcodePrinters` deletes the file if it exists. Nothing here writes the file. So the code that lets a user add or edit printers, probably the barcode printer tools screen, must build its own serializer and its own copy of the path. That spreads one stored format across several places, and they can drift apart.

The loader also has a blanket `catch` that returns an empty collection on any error. That is reasonable for a missing or damaged optional file. But it turns a partially written file into silent data loss. If a writer opens `BarcodePrinters.xml` directly and the process dies mid-serialization, the next `Deserialize` throws. The catch swallows the exception and every consumer sees zero printers. Several inventory view models and the main view model all load this list, so one interrupted save empties the printer choice everywhere.

I want the repository to own saving as well as loading, and to make the save all-or-nothing. I'll add a public `SaveBarcodePrinterInfo` that takes an `IEnumerable<CogBarcodePrinterInfo>`. Callers can pass the observable collection they already hold, or any other sequence. It orders the items exactly as the loader does and serializes them as the same collection type. It writes to a sibling temporary file first. Only after the writer is closed does it move that file over the real one. `File.Replace` handles the case where the file already exists. `File.Move` handles the first save, because `File.Replace` requires an existing destination. If anything in that block fails, the temp file is deleted and the exception is rethrown.

Rethrowing rather than swallowing is deliberate. The loader's "empty on error" policy suits reads, where an empty list is a safe fallback. On a save, a caller that gets no signal would tell the user their printers were stored when they were not. So the new method throws, and the old file stays exactly as it was.

To keep the format from drifting between load and save, I'll move serializer construction into a private `CreateBarcodePrinterSerializer` helper. The loader calls it instead of building its own. I considered a static readonly field holding one shared serializer. Constructing an `XmlSerializer` can throw, though, and a throwing static initializer would raise `TypeInitializationException` for the whole class. That would take `LoadTtocCodes` and `RemoveAllBarcodePrinters` down with it. Today construction happens inside the loader's `try`, so a failure there only yields an empty list. A helper called from inside each method keeps that behaviour.

The ordering also moves into a private `OrderDefaultFirst` helper, together with the existing comment about sorting a bool descending. The loader returns `OrderDefaultFirst(collection)`, which is the same `OrderByDescending(ee => ee.DefaultPrinter).ToWahooObservableCollection()` call it makes now. Load results therefore do not change in content or order. The save goes through the same helper, so the file on disk already has default printers first and matches what a later load returns.

An example: a user configures printers A, B and C, with only B flagged `DefaultPrinter`, and saves them in that order. The new method writes B, A, C to the temp file and moves it into place, and a later load returns B, A, C. Under the present code there is no repository save. A hand-written writer that dies after serializing A leaves a file with an unclosed root element. `Deserialize` throws, the catch returns an empty `SynchronizedObservableCollection`, and every screen shows no printers. With the new method, the same failure lands in the temp file. `BarcodePrinters.xml` still holds the previous complete list, and the temp file is cleaned up before the exception reaches the caller.

Edge cases. Saving an empty sequence is legal and writes a valid empty collection, which loads back as empty. That differs from `RemoveAllBarcodePrinters`, which deletes the file, but both load as an empty list. A null argument throws `ArgumentNullException` instead of failing deep inside the ordering. The common application data folder may not exist yet on a fresh machine, so the save creates the file's directory first; `Directory.CreateDirectory` does nothing when it already exists. The writer uses `StreamWriter` with overwrite. A stale temp file left by a process killed before its catch could run is simply truncated and rewritten. Relatedly, a stale temp file is never read, because the loader only opens the real path.

`RemoveAllBarcodePrinters` has to know about the temp file too. Otherwise "remove all" could leave a stray copy of the old list next to the real path. It now deletes the temp file if present, then keeps its existing early return when the main file is missing and its existing delete when it is present. Callers such as the license controller see the same outcome: afterwards the loader returns an empty list.

Nothing changes for the TTOC side. `LoadTtocCodes` keeps its version scan, its null returns and its `ReadSchema` read. The only reason the TTOC method appears in this work is that the new ordering helper goes at the end of the class, after it. The header comment is updated to say that printers are saved as well as read, and that saves go through a temporary file, so it stays accurate.

Every existing call site keeps compiling and getting the same values. `LoadBarcodePrinterInfo` keeps its signature, return type, ordering and empty-on-error behaviour. `RemoveAllBarcodePrinters` keeps its signature. The stored XML shape is unchanged because the same collection type is serialized, so files written by older builds load as before. Files written by the new save load in older builds too.

Tests should pin down several things. A round trip of three printers with one default returns the default first and the rest in their saved order. After a successful save, no temp file remains beside `BarcodePrinters.xml`. The first save, with no existing file, works through the move path, and a second save replaces the file. `RemoveAllBarcodePrinters` after a save leaves neither file, so a following load returns an empty collection. A null argument raises `ArgumentNullException`. The existing setup test that loads printers should still pass untouched.

@@ -1,6 +1,8 @@
 /*
- * Loads lookup data from local files. Barcode printers are read from an XML file with default
- * printers ordered first, and that file can be deleted. TTOC occupation codes come from the
+ * Loads lookup data from local files. Barcode printers are read from and saved to an XML file
+ * with default printers ordered first, and that file can be deleted. Saves are written to a
+ * temporary file that replaces the real one only once it is complete, and a failed save throws
+ * and leaves the previous file untouched. TTOC occupation codes come from the
  * highest-numbered TTOC XML file in the tax table folder. Printer loading returns an empty
  * collection on a missing file or any error, while TTOC loading returns null when no file or
  * Occupation table is found.
@@ -22,6 +24,16 @@
 {
     private static readonly string BarcodePrintersPath = Path.Combine(GaltezaLocalFilePaths.CommonAppDataPath, "BarcodePrinters.xml");
 
+    // Saves are written here first and then swapped into place, so an interrupted write never
+    // leaves a truncated BarcodePrinters.xml that would load as an empty list.
+    private static readonly string BarcodePrintersTempPath = BarcodePrintersPath + ".tmp";
+
+    private static XmlSerializer CreateBarcodePrinterSerializer()
+    {
+        // Load and save both use this, so the file is always written in the shape it is read.
+        return new XmlSerializer(typeof(SynchronizedObservableCollection<CogBarcodePrinterInfo>));
+    }
+
     public static SynchronizedObservableCollection<CogBarcodePrinterInfo> LoadBarcodePrinterInfo()
     {
         try
@@ -31,7 +43,7 @@
                 return new SynchronizedObservableCollection<CogBarcodePrinterInfo>();
             }
 
-            XmlSerializer serializer = new XmlSerializer(typeof(SynchronizedObservableCollection<CogBarcodePrinterInfo>));
+            XmlSerializer serializer = CreateBarcodePrinterSerializer();
             using (StreamReader sr = new StreamReader(BarcodePrintersPath))
             {
                 if (serializer.Deserialize(sr) is not SynchronizedObservableCollection<CogBarcodePrinterInfo> collection)
@@ -39,9 +51,7 @@
                     return new SynchronizedObservableCollection<CogBarcodePrinterInfo>();
                 }
 
-                // Sorting a bool in descending order puts printers flagged as default (true) ahead
-                // of the rest.
-                return collection.OrderByDescending(ee => ee.DefaultPrinter).ToWahooObservableCollection();
+                return OrderDefaultFirst(collection);
             }
         }
         catch
@@ -50,8 +60,58 @@
         }
     }
 
+    public static void SaveBarcodePrinterInfo(IEnumerable<CogBarcodePrinterInfo> printers)
+    {
+        if (printers == null)
+        {
+            throw new ArgumentNullException(nameof(printers));
+        }
+
+        SynchronizedObservableCollection<CogBarcodePrinterInfo> ordered = OrderDefaultFirst(printers);
+
+        string directory = Path.GetDirectoryName(BarcodePrintersPath);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        try
+        {
+            XmlSerializer serializer = CreateBarcodePrinterSerializer();
+            using (StreamWriter sw = new StreamWriter(BarcodePrintersTempPath, false))
+            {
+                serializer.Serialize(sw, ordered);
+            }
+
+            // File.Replace needs an existing destination, so the first save is a plain move.
+            if (File.Exists(BarcodePrintersPath))
+            {
+                File.Replace(BarcodePrintersTempPath, BarcodePrintersPath, null);
+            }
+            else
+            {
+                File.Move(BarcodePrintersTempPath, BarcodePrintersPath);
+            }
+        }
+        catch
+        {
+            if (File.Exists(BarcodePrintersTempPath))
+            {
+                File.Delete(BarcodePrintersTempPath);
+            }
+
+            throw;
+        }
+    }
+
     public static void RemoveAllBarcodePrinters()
     {
+        // A leftover file from an interrupted save goes too, so nothing of the old list remains.
+        if (File.Exists(BarcodePrintersTempPath))
+        {
+            File.Delete(BarcodePrintersTempPath);
+        }
+
         if (!File.Exists(BarcodePrintersPath))
         {
             return;
@@ -107,4 +167,11 @@
 
         return occupationTable == null ? null : Galteza.Data.Extensions.CollectionExtensions.EnumerateRows<TtocOccupation>(occupationTable).ToList();
     }
+
+    private static SynchronizedObservableCollection<CogBarcodePrinterInfo> OrderDefaultFirst(IEnumerable<CogBarcodePrinterInfo> printers)
+    {
+        // Sorting a bool in descending order puts printers flagged as default (true) ahead
+        // of the rest.
+        return printers.OrderByDescending(ee => ee.DefaultPrinter).ToWahooObservableCollection();
+    }
 }
